The dungeon tests open a stage's box with a click and read its labels straight away, without first making sure the box has opened. The refusal checks are also weak: they look for a missing request the moment after the click, before any wrongly sent request could have gone out, so they would pass either way. The sweep's refusals are not covered at all. The stage-box reads should wait for the box to open. Refusal checks should allow a short settling time. New cases should show that a sweep with no tries left, or with too little stamina, sends no sweep request and shows no result.

The file drives the game through a `GameRun` and checks the dungeon screens: the list under `Fb`, a dungeon's page under `Gate`, the stage's `box(levelInfo)` under `GameRun.Box`, and the shared result screen under `Result`. The `OpenStage` helper logs in, opens the list, waits until the first dungeon's page shows 花果山, and then clicks stage 0 of dungeon 60001. Its comment says the callers go on to read the levelInfo box. That is what they do: the sweep test reads `Label_saodangzhi` on the next line, and the stamina test clicks `Button_zhandou` on the next line.

Much of the file waits before it reads. The list is waited on with `run.Until`, the page name is waited on, and the sweep result is waited on through `IconTex0` being active in the hierarchy. The stage box is read at once after its click, and so are the error box after `Btn_Jianli1` and the buy box after `Button_zhandou`. The stage-box read happens in three places: the end of `OpenStage`, the first test's click after the star2 check, and the second test's reopening after buying tries. If opening the box ever took a frame or a reply, those reads would hit a stale or missing box. The failure would also be confusing, because it would show up as a wrong label value, such as "0" where "10" was expected, rather than as a box that never opened.

The second weakness is in the negative checks. `TooLittleStaminaIsRefusedWithItsBox` clicks `Button_zhandou`, reads the buy box's label, and then asserts `Assert.False(run.Sent(100))` with no pause in between. A fight request that wrongly went out a moment later would slip past that check. A negative check made right after the action is close to a check that always passes. The other tests show this harness runs things over time: `run.Wait(0.1f)` is already used between list switches because the list needs time to redraw.

The third gap is coverage. The file checks that a sweep with tries left sends 103 and shows 200 gold and two of the dropped item. It checks that a fight with too little stamina is refused. It never checks a sweep that should be refused. `notries.txt` sets up a stage with `Label_saodangzhi` at "0", and `spent.txt` sets up too little stamina. Yet under `notries.txt` the sweep is tried only after buying tries, and the only one tried under `spent.txt` is the fight. A sweep that ignored the zero count, or that skipped the stamina check the fight makes, would not be caught.

For the waiting, I add a small helper, `BoxShown`. It finds a box under `GameRun.Box` and says whether it exists and is active in the hierarchy. This is the same pattern the file already spells out inline for `IconTex0` and `Btn_Jianli1`. I use `activeInHierarchy` rather than `activeSelf` because a box whose parent is hidden is not really up. I leave the first test's existing `Assert.False(run.Find(GameRun.Box + "box(buy)").activeSelf)` as it is, since changing it would alter what that check asserts. Each of the three stage-box clicks is then followed by `Assert.True(run.Until(() => BoxShown(run, "box(levelInfo)")), ...)` with the message "the stage box never opened", or "the stage box never reopened" for the reopening, so a slow box waits and a missing box fails with a message that names the real problem. The comment in `OpenStage` is reworded to say the callers read the box once it is up.

I also pull the result-screen check into a helper, `ResultShown`, because the new cases need its negation. Writing `run.Find(Result + "IconTex0") != null && run.Find(Result + "IconTex0").activeInHierarchy` three times would invite drift. The existing sweep test's `Until` moves onto the helper with the same condition and the same "no sweep result" message, so it checks exactly what it did before.

For the settling time, I could have sprinkled `run.Wait(0.5f)` calls through the file. A named constant, `Settle`, documented next to the other constants, makes the reason visible: it is how long a refusal check waits before saying a request never went out. The `0.1f` pauses between list clicks are about redrawing rather than about requests, so I leave them alone. The existing stamina test gets `run.Wait(Settle)` before its `Sent(100)` check. That only makes the check stricter, and its comment now says the fight request is absent after the wait.

I considered teaching `OpenStage` to open other stages or the hard list as options. But nothing in these tests says what those stages' boxes hold, and inventing their labels would put unknown values into assertions. The refusal cases work on the one stage the file already knows, under the two reply files it already uses, so they stay grounded.

The first new case, `SweepWithNoTriesLeftSendsNothing`, uses `notries.txt`. It confirms the count reads "0", clicks `Button_saodang`, waits `Settle`, and then asserts three things: `run.Sent(103)` is false, `ResultShown` is false, and the count still reads "0". Compare this with the second test. There, after buying tries, the same click yields `Sent(103)` true, 200 in `Label_jinbiOrGongxun` and "2" in `CountLable0/lblnumber`. Here, with "0", the same button must yield no request and no result.

The second new case, `TooLittleStaminaRefusesTheSweepToo`, uses `spent.txt`, clicks the sweep instead of the fight, waits `Settle`, and asserts no 103 and no result screen. I deliberately do not assert the text of whatever box the refusal shows. The fight's refusal text, "您的精气不足\n要用10元宝购买吗？", is pinned by the existing test. Whether the sweep shows the same prompt is not something these lines establish, and guessing would make the case brittle for the wrong reason. The request and the result screen are what matter.

There are a few edge cases. The new refusal cases open the stage through `OpenStage`, which now waits for the box. A broken box therefore fails at "the stage box never opened" instead of letting the sweep click land on nothing and pass vacuously. That ordering matters, because a click on a missing button would also send no 103. Without the box wait, the new negative cases could pass for the wrong reason. In the second test, the reopened box must now show as up before "10" is read. That read previously relied on timing alone.

Nothing is renamed and no existing assertion is dropped or loosened. The three existing facts keep their names and their checks. The gold, drop and chest assertions, the 107, 103 and 703 checks, and the "您已经领取过奖励了" refusal all stay. `ResultShown` and `BoxShown` are private statics of the test class, so nothing outside depends on them. The added waits only add time and earlier, clearer failures.

In short, a test that opens the stage box now fails with "the stage box never opened" if the box never opens, rather than with a mismatched label. A sweep or fight that is wrongly sent after a short delay is now caught, because each refusal check waits `Settle` before asserting the request is absent.

@@ -17,12 +17,36 @@
 	/// Root of the result screen, which the sweep shares with the fight.
 	/// </summary>
 	const string Result = "FightBalance(Clone)/UI Root (2D)/Camera/Anchor/PanelXMB/zhandoujiesuan/";
+	/// <summary>
+	/// How long a refusal check waits before it says a request never went out; a check right after
+	/// the click would pass before any wrongly sent request could have left.
+	/// </summary>
+	const float Settle = 0.5f;
 
 	/// <summary>
 	/// Reads a UISprite's sprite name, which these checks use to tell which list and which stars
 	/// are drawn.
 	/// </summary>
 	static string Sprite(GameRun run, string path) { return run.Find(path).GetComponent<UISprite>().spriteName; }
+
+	/// <summary>
+	/// Whether a box under GameRun.Box is up, so a check can wait for it to open before reading
+	/// its labels.
+	/// </summary>
+	static bool BoxShown(GameRun run, string box)
+	{
+		var shown = run.Find(GameRun.Box + box);
+		return shown != null && shown.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Whether the result screen, which the sweep shares with the fight, shows its first drop.
+	/// </summary>
+	static bool ResultShown(GameRun run)
+	{
+		var icon = run.Find(Result + "IconTex0");
+		return icon != null && icon.activeInHierarchy;
+	}
 
 	/// <summary>The main page, the dungeon list, the first dungeon (花果山) and its stage 0's box.</summary>
 	static void OpenStage(GameRun run)
@@ -32,8 +56,10 @@
 		Assert.True(run.Until(() => run.Find(Fb + "FBFather/0") != null));
 		run.Do("click " + Fb + "FBFather/0");
 		Assert.True(run.Until(() => run.Label(Gate + "m_usCopyName") == "花果山"), "the dungeon never opened");
-		// Stage 0 of dungeon 60001 opens its levelInfo box, which the callers go on to read.
+		// Stage 0 of dungeon 60001 opens its levelInfo box, which the callers go on to read once it
+		// is up.
 		run.Do("click " + Gate + "FBParent/60001/Guanka/1/0");
+		Assert.True(run.Until(() => BoxShown(run, "box(levelInfo)")), "the stage box never opened");
 	}
 
 	[Fact]
@@ -73,6 +99,7 @@
 			// sprite.
 			Assert.Equal("star2", Sprite(run, Gate + "FBParent/60001/Guanka/1/0/OB/SatrMessage(Clone)/sp3"));
 			run.Do("click " + Gate + "FBParent/60001/Guanka/1/0");
+			Assert.True(run.Until(() => BoxShown(run, "box(levelInfo)")), "the stage box never opened");
 			Assert.Equal("水帘洞口：击败守关的妖怪。", run.Label(GameRun.Box + "box(levelInfo)/Label"));
 			Assert.Equal("9", run.Label(GameRun.Box + "box(levelInfo)/Label_saodangzhi"));
 			Assert.Equal("10", run.Label(GameRun.Box + "box(levelInfo)/Label_saodangcishu"));
@@ -99,10 +126,11 @@
 			// Buying tries sends type 107 and fills the count to 10.
 			Assert.True(run.Sent(107));
 			run.Do("click " + Gate + "FBParent/60001/Guanka/1/0");
+			Assert.True(run.Until(() => BoxShown(run, "box(levelInfo)")), "the stage box never reopened");
 			// Reopening the box keeps the bought count of 10.
 			Assert.Equal("10", run.Label(GameRun.Box + "box(levelInfo)/Label_saodangzhi"));
 			run.Do("click " + GameRun.Box + "box(levelInfo)/Button_saodang");
-			Assert.True(run.Until(() => run.Find(Result + "IconTex0") != null && run.Find(Result + "IconTex0").activeInHierarchy), "no sweep result");
+			Assert.True(run.Until(() => ResultShown(run)), "no sweep result");
 			// The sweep sends type 103 and shows its result on the fight's result screen.
 			Assert.True(run.Sent(103));
 			Assert.Equal("200", run.Label(Result + "panelWin/Label_jinbiOrGongxun"));
@@ -120,6 +148,40 @@
 	}
 
 	[Fact]
+	public void SweepWithNoTriesLeftSendsNothing()
+	{
+		using (var run = new GameRun("notries.txt"))
+		{
+			OpenStage(run);
+			Assert.Equal("0", run.Label(GameRun.Box + "box(levelInfo)/Label_saodangzhi"));
+			run.Do("click " + GameRun.Box + "box(levelInfo)/Button_saodang");
+			// Give a wrongly sent sweep the time to go out before checking that none did.
+			run.Wait(Settle);
+			// With no tries left no sweep request (type 103) goes out and no result shows.
+			Assert.False(run.Sent(103));
+			Assert.False(ResultShown(run), "a sweep result showed with no tries left");
+			// The count stays at 0.
+			Assert.Equal("0", run.Label(GameRun.Box + "box(levelInfo)/Label_saodangzhi"));
+		}
+	}
+
+	[Fact]
+	public void TooLittleStaminaRefusesTheSweepToo()
+	{
+		// With spent.txt the stamina is too low for the stage.
+		using (var run = new GameRun("spent.txt"))
+		{
+			OpenStage(run);
+			run.Do("click " + GameRun.Box + "box(levelInfo)/Button_saodang");
+			run.Wait(Settle);
+			// A sweep costs stamina as the fight does, so no sweep request (type 103) goes out and
+			// no result shows.
+			Assert.False(run.Sent(103));
+			Assert.False(ResultShown(run), "a sweep result showed without the stamina for it");
+		}
+	}
+
+	[Fact]
 	public void TooLittleStaminaIsRefusedWithItsBox()
 	{
 		// With spent.txt the stamina is too low for the stage.
@@ -128,8 +190,9 @@
 			OpenStage(run);
 			run.Do("click " + GameRun.Box + "box(levelInfo)/Button_zhandou");
 			Assert.Equal("您的精气不足\n要用10元宝购买吗？", run.Label(GameRun.Box + "box(buy)/Label"));
-			// The box offers to buy stamina for 10 yuanbao, and no fight request (type 100) goes
-			// out.
+			run.Wait(Settle);
+			// The box offers to buy stamina for 10 yuanbao, and even after the settle wait no fight
+			// request (type 100) has gone out.
 			Assert.False(run.Sent(100));
 		}
 	}
